When the CTE name is placed on its own line and indented, the column list and the parenthesised query are still lined up with the statement's clause token, so they drop back to the left of the name they belong to. The layout stops showing which block hangs from which CTE.

Let code that creates the CTE formatter ask for both blocks to hang from the CTE name when that name starts its own line. A query that already follows an AS on its own line should keep doing so. Existing callers must get exactly today's layout unless they ask for this.

ProvideFor obtains one token from StatementWithCtesAndXmlNamespacesRuleProvider.GetClauseToken and uses it as the reference point for nearly everything. The column list, when there is one, is aligned with To(statementIntroductionToken, false). The query's parentheses start from the same token, and only when PreferBreakBeforeAsKeyword is set does expressionIntroductionToken become asToken. The CTE name is never considered as something to hang the two blocks from.

That is fine while the name stays on the clause line. It becomes awkward when PreferBreakBeforeCteName puts the name on a fresh line and the name is also indented. The name then sits one step in, while a column list or query parenthesis that wraps is measured from the clause token and lands to the left of the name. With several CTEs in one statement the eye loses the nesting, because every wrapped block returns to the same left edge as the statement itself.

Take WITH totals (id, amount) AS (SELECT ...), with the name broken and indented by a four-space tab, no break before AS, and the clause token being WITH at column 0. Today both alignment calls receive WITH, so their reference column is 0 although totals starts at column 4. With the new anchor requested, both receive the first token of totals, so the reference column is 4. Where the parenthesis finally falls still depends on the parenthesis options, since those decide whether it breaks and how it sits relative to its anchor; I only change what it is measured from.

The choice has to be opt-in. The natural home for a formatting preference might be LayoutOptions, but that type belongs to the wider program and may be tied to saved settings, so I would rather not make this depend on a new member there. An optional constructor argument does the job: TopLevelVisitor creates the provider with just m_Rules and m_Options, and that call keeps compiling and keeps the clause-token anchor. I make the argument a small enum, CteBodyAnchor, because a bare true at a call site says nothing about which token is being chosen.

I considered switching to the name automatically whenever PreferBreakBeforeCteName is on. That would be less code, but it would silently reflow scripts for everyone who already uses that option with an indented name. The present layout is a legitimate style that some people may want, so the default value, ClauseToken, preserves it.

Asking for the name must not take effect when the name stays on the clause line. There its column depends on whatever text precedes it, so wrapped blocks would drift with the length of that text. GetBodyAnchorToken therefore checks both the requested anchor and PreferBreakBeforeCteName, and otherwise returns the clause token. For the same example with PreferBreakBeforeCteName off, both calls receive WITH before and after, even if CteName is requested.

The AS keyword stays out of this. Its position already has a setting of its own, CteAsAlignment, whose ToStatement and RightAlignedToStatement values explicitly refer to the statement, so redirecting them to the name would contradict what they say. The query keeps following asToken when PreferBreakBeforeAsKeyword is set, because the parentheses then belong visually to the AS line. The new anchor only replaces the fallback, which means that in that configuration it affects the column list alone.

For the token itself I take the first token of ExpressionName of any type, not one of type Identifier. A name written as [my totals] is a quoted identifier with a different token type, and filtering on the plain one would miss it. If the name is broken but not indented, it should share the clause token's column, so both anchors ought to give the same picture.

One thing needs checking: the column list is aligned to the name before the name's own alignment rule is registered further down. The collector probably gathers rules and resolves positions later, in which case the order is harmless, but a test with a wrapped column list should confirm it. Anchoring to a token that is itself positioned by a rule is not new, since the query can already be aligned to asToken.

Tests should pin the default first: two-argument construction with a broken, indented name yields the same text as today. Then, with CteName requested, a wrapped column list and a wrapped query should both be measured from the name, including a bracketed name and a second CTE in the same statement. Two further cases cover the limits: with the name left on the clause line nothing changes, and with a break before AS the query still follows AS while the columns follow the name. The comments that mention the clause token as the only anchor need to be updated too, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Formats one common table expression using the fragment stack, which must hold the CTE's
- * enclosing statements. An optional column list is aligned to the statement's introducing clause
- * token. A chop-always rule on the enclosing statement breaks before its main specification, and
+ * enclosing statements. An optional column list is aligned to the body anchor, which is the
+ * statement's introducing clause token or, on request, a CTE name that starts its own line. A
+ * chop-always rule on the enclosing statement breaks before its main specification, and
  * optionally before the CTE name and AS. AS is aligned according to CteAsAlignment. The
- * parenthesised query is formatted with CTE-specific options, anchored to AS or the clause token.
+ * parenthesised query is formatted with CTE-specific options, anchored to AS or the body anchor.
  */
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
@@ -20,8 +21,24 @@
     /// </summary>
     internal class CteRuleProvider : IRuleProvider<CommonTableExpression>
     {
+        /// <summary>
+        /// The token that the column list and the parenthesised query of a CTE hang from.
+        /// </summary>
+        internal enum CteBodyAnchor
+        {
+            /// <summary>
+            /// The token that introduces the enclosing statement.
+            /// </summary>
+            ClauseToken,
+            /// <summary>
+            /// The CTE name, provided that it is placed on its own line.
+            /// </summary>
+            CteName
+        }
+
         readonly IRuleCollector m_Rules;
         readonly LayoutOptions m_Options;
+        readonly CteBodyAnchor m_BodyAnchor;
         /// <summary>
         /// Combines a list provider that never breaks with parentheses configured by the CTE-column
         /// options.
@@ -32,10 +49,18 @@
         /// </summary>
         readonly ParenthesisedExpressionRuleProvider m_CteQueryParenthesisedExpressionRuleProvider;
 
-        public CteRuleProvider(IRuleCollector rules, LayoutOptions options)
+        /// <param name="rules">Collects the formatting rules.</param>
+        /// <param name="options">The layout options to apply.</param>
+        /// <param name="bodyAnchor">
+        /// What the column list and the query hang from. The query still follows AS when AS is
+        /// broken onto its own line.
+        /// </param>
+        public CteRuleProvider(IRuleCollector rules, LayoutOptions options,
+            CteBodyAnchor bodyAnchor = CteBodyAnchor.ClauseToken)
         {
             m_Rules = rules;
             m_Options = options;
+            m_BodyAnchor = bodyAnchor;
 
             var ctesColumnParenthesisRuleProvider = new ParenthesisRuleProvider(m_Rules, m_Options,
                 openingParenthesisBreakType: m_Options.CteColumnsOpeningParenthesisBreakType,
@@ -59,12 +84,13 @@
 
         public void ProvideFor(CommonTableExpression fragment)
         {
-            // The anchor token is derived from the fragment stack by the statement-level provider,
+            // The clause token is derived from the fragment stack by the statement-level provider,
             // so the stack must already contain the CTE's parents.
             var statementIntroductionToken = StatementWithCtesAndXmlNamespacesRuleProvider.GetClauseToken(m_Rules.FragmentStack);
+            var bodyAnchorToken = GetBodyAnchorToken(fragment, statementIntroductionToken);
 
             if (fragment.Columns.Any())
-                this.m_CteColumnsParenthesisRuleProvider.Align(fragment.Columns).To(statementIntroductionToken, false);
+                this.m_CteColumnsParenthesisRuleProvider.Align(fragment.Columns).To(bodyAnchorToken, false);
 
             var asToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.As);
             // This is the nearest statement on the stack, such as the INSERT or SELECT that owns
@@ -97,8 +123,8 @@
             
             
             // The query's parentheses follow AS only when AS is broken onto its own line.
-            // Otherwise they follow the clause token.
-            var expressionIntroductionToken = statementIntroductionToken;
+            // Otherwise they follow the body anchor, like the column list.
+            var expressionIntroductionToken = bodyAnchorToken;
             if (this.m_Options.PreferBreakBeforeAsKeyword)
             {
                 expressionIntroductionToken = asToken;
@@ -116,6 +142,20 @@
             {
                 nameAligner.IndentByTab();
             }
+        }
+
+        /// <summary>
+        /// Returns the first token of the CTE name when that anchor is requested and the name
+        /// starts its own line, and the clause token in every other case.
+        /// </summary>
+        private TSqlParserToken GetBodyAnchorToken(CommonTableExpression cte, TSqlParserToken clauseToken)
+        {
+            // The column of a name that stays on the clause line depends on the text before it, so
+            // such a name is not used as an anchor.
+            if (m_BodyAnchor == CteBodyAnchor.CteName && m_Options.PreferBreakBeforeCteName)
+                return cte.ExpressionName.GetTokens().FirstTokenOfAnyType;
+
+            return clauseToken;
         }
 
         private void AlignAsToken(TSqlParserToken asToken, TSqlParserToken clauseToken)
